Today the only way to learn which menu command a key gesture belongs to is to run it. Other shell code in this assembly, such as a shortcut hint or a check for a taken key combination, cannot ask without executing the command or flipping a checkable item. Make it possible to ask which command a gesture would trigger in a set of menu groups, and which top-level item it sits under, with nothing run and nothing changed on the item. The answer must always agree with what execution would do. Existing execute calls keep behaving exactly as they do now.

The gesture search and the act of running a command are currently one thing. The private recursive ExecuteMenuCommand takes a gesture, an item and a context, and the moment it meets an enabled item with a matching primary or alternative gesture it stores the context on the item, then either toggles IsChecked or calls Execute, and returns true. The public overload that takes the groups only learns a yes or no from it, plus the top-level item it was walking when the yes came back.

So the information a caller might want, the matched item itself, exists for an instant inside the recursion and is then thrown away. There is no path through these lines that reaches the match and stops there. A piece of shell code that wants to show what a shortcut does, or to warn that a combination is already in use, has to trigger the command to find out that it exists.

A concrete case makes the cost plain. Take a top-level View item with an enabled, checkable Word Wrap child bound to Ctrl+W, with IsChecked false. Calling the gesture overload with Ctrl+W today returns true and sets itemCommandIn to View, but Word Wrap now has IsChecked true and a new DataContext. The caller knows the gesture is taken somewhere under View, does not know by which item, and has changed the user's setting in the process.

I want the recursion to answer a question and nothing more. It becomes a private FindMenuCommand that returns the matching item or null, with the condition on IsEnabled, match and hasAltMatch left as it stands. Because a find does not need the caller's context, that parameter goes away too, which makes it evident from the signature that the search has nothing to store on the item.

The public side of the search is another FindMenuCommand that walks the groups in order, hands each item to the recursive one, and returns the first hit while reporting the top-level item through itemCommandIn. With the Word Wrap example it returns the Word Wrap item and sets itemCommandIn to View, while IsChecked stays false and DataContext is not assigned. For a gesture that nothing enabled claims, it returns null and itemCommandIn is null as well.

The execute overload then calls that same lookup and runs whatever it returns. This matters more than saving a loop. If I wrote a separate read-only search next to the existing one, the two could drift apart the first time somebody adjusts the matching rule, and a hint would then name a command that the key press does not run. With one search there is no second opinion to keep in step.

I considered giving the existing method a flag that suppresses the run. That would leave a method called ExecuteMenuCommand that sometimes executes nothing, and its bool result would still not hand back the matched item. A separate verb with its own return type reads better at the call site, and no existing signature has to move.

The lookup also needs a way to be reached. The class is internal and is exported only as IMenuService, so a public method on it alone would be invisible to anyone importing that contract. IMenuService is not declared in these lines, and adding a member to it would oblige any other implementer to follow. I therefore declare a small interface, IMenuCommandFinder, beside the class and export the same class under both contracts. I keep it internal, since the need is within this assembly and widening an interface later is easier than narrowing it.

Running the match must stay the same in its details. The context is still written to the item before the branch on IsCheckable, a checkable item still only has its state flipped, and any other item still gets Execute with the KeyGesture origin and the originating gesture in the event arguments. Ctrl+W through the execute overload therefore still turns Word Wrap's IsChecked from false to true, returns true and reports View.

One ordering detail is easy to lose. Today itemCommandIn is set to null at the start and receives the top-level item only after the command has run, so if Execute throws, the caller's variable is left null. Passing itemCommandIn straight into the lookup would fill it before the run and quietly change that. I let the lookup write to a local and copy it across once the run has finished.

Separating the two steps does not alter which item wins. The present recursion runs an item as soon as it is found and returns immediately, so no further item is examined after the command has executed. Finding first and running second examines the same items in the same order. A disabled item with the right gesture is still passed over and its children are still searched, because that branch falls through just as before.

I leave the numeric ID route alone. A caller with an ID already names the command it means, whereas a gesture is precisely the case where the caller does not know what is behind it. The ID overload keeps its own signature and its own test on IsEnabled and ID. Extending the lookup to IDs would roughly double the change for a question nobody needs answered at present. The opening comment of the file does need rewording, since it describes every search as something that ends in a run.

A lookup result is only true at the moment it is given. If an item is disabled between a find and a later execute call, the execute call searches again and may pick a different item or none. That is the right behaviour for a hint, and it is why the execute overload does its own search and does not accept a previously found item.

A test should pin a few things. A find on a checkable match leaves IsChecked and DataContext as they were and returns the child, with the top-level item in itemCommandIn. A find on an ordinary item raises no execution. An item matched only by an alternative gesture is returned. With a disabled match ahead of an enabled one, the find returns the enabled one, and executing the same gesture runs that same item. Finally, when a command throws during execution, the out argument is still null, which guards the ordering described above.

@@ -1,8 +1,10 @@
 /*
  * Finds and runs a menu command within a tree of menu item groups, matching it either by key
- * gesture or by numeric ID. The public overloads walk each group's item commands in order and hand
- * each one to a private recursive overload. That overload tests the item and then searches its
- * child groups depth-first, so the first enabled match in tree order wins. A matching checkable
+ * gesture or by numeric ID. A key gesture can also be looked up without running anything, and
+ * running by key gesture goes through that same lookup. Both searches walk each group's item
+ * commands in order and hand each one to a private recursive overload. That overload tests the
+ * item and then searches its child groups depth-first, so the first enabled match in tree order
+ * wins. A lookup changes nothing on the item it finds. When a match is run, a checkable
  * item has its checked state toggled rather than being executed. Key gesture comparison is
  * delegated to the imported key gesture service, which composition must supply before any gesture
  * lookup.
@@ -15,10 +17,24 @@
 
 namespace App.Shell
 {
+	/// <summary>
+	/// Answers which menu command a key gesture would trigger, without running it.
+	/// </summary>
+	internal interface IMenuCommandFinder
+	{
+		/// <summary>
+		/// Returns the item command that IMenuService.ExecuteMenuCommand would execute or toggle for
+		/// the same key gesture and item groups, or null if there is none. The item is not changed.
+		/// itemCommandIn receives the top-level item whose subtree holds the match, or null.
+		/// </summary>
+		MenuItemCommand FindMenuCommand(KeyGestureInfo keyGesture, MenuItemGroup[] itemGroups, out MenuItemCommand itemCommandIn);
+	}
+
 	[
-		Export(typeof(IMenuService))
+		Export(typeof(IMenuService)),
+		Export(typeof(IMenuCommandFinder))
 	]
-	internal sealed class MenuCommandService : IMenuService
+	internal sealed class MenuCommandService : IMenuService, IMenuCommandFinder
 	{
 		#region Construction
 
@@ -33,7 +49,7 @@
 
 		#region Private Methods
 
-		private bool ExecuteMenuCommand(KeyGestureInfo keyGesture, MenuItemCommand itemCommand, object context)
+		private MenuItemCommand FindMenuCommand(KeyGestureInfo keyGesture, MenuItemCommand itemCommand)
 		{
 			var itemCommandKeyGesture = itemCommand.KeyGesture;
 
@@ -56,20 +72,7 @@
 			// searched below.
 			if (itemCommand.IsEnabled && (match || hasAltMatch))
 			{
-				// The caller's context is stored on the item in both the toggle and the execute
-				// branch.
-				itemCommand.DataContext = context;
-
-				if (itemCommand.IsCheckable)
-				{
-					itemCommand.IsChecked = !itemCommand.IsChecked;
-				}
-				else
-				{
-					itemCommand.Execute(new MenuItemCommandExecutedEventArgs { DataContext = context, Origin = CommandExecutionOrigin.KeyGesture, OriginKeyGesture = keyGesture });
-				}
-
-				return true;
+				return itemCommand;
 			}
 
 			// Each child group contributes its own item commands, and recursion stops at the first
@@ -80,15 +83,16 @@
 				{
 					foreach (var ic in c.ItemCommands)
 					{
-						if (ExecuteMenuCommand(keyGesture, ic, context))
+						var foundCommand = FindMenuCommand(keyGesture, ic);
+						if (foundCommand != null)
 						{
-							return true;
+							return foundCommand;
 						}
 					}
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		private bool ExecuteMenuCommand(int commandID, MenuItemCommand itemCommand, object context)
@@ -124,6 +128,29 @@
 			}
 
 			return false;
+		}
+
+		#endregion
+		#region IMenuCommandFinder
+
+		public MenuItemCommand FindMenuCommand(KeyGestureInfo keyGesture, MenuItemGroup[] itemGroups, out MenuItemCommand itemCommandIn)
+		{
+			itemCommandIn = null;
+
+			foreach (var g in itemGroups)
+			{
+				foreach (var ic in g.ItemCommands)
+				{
+					var foundCommand = FindMenuCommand(keyGesture, ic);
+					if (foundCommand != null)
+					{
+						itemCommandIn = ic;
+						return foundCommand;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -146,19 +173,29 @@
 		{
 			itemCommandIn = null;
 
-			foreach (var g in itemGroups)
-			{
-				foreach (var ic in g.ItemCommands)
-				{
-					if (ExecuteMenuCommand(keyGesture, ic, context))
-					{
-						itemCommandIn = ic;
-						return true;
-					}
-				}
-			}
-
-			return false;
+			MenuItemCommand topLevelCommand;
+			var matchedCommand = FindMenuCommand(keyGesture, itemGroups, out topLevelCommand);
+			if (matchedCommand == null)
+			{
+				return false;
+			}
+
+			// The caller's context is stored on the matched item in both the toggle and the execute
+			// branch.
+			matchedCommand.DataContext = context;
+
+			if (matchedCommand.IsCheckable)
+			{
+				matchedCommand.IsChecked = !matchedCommand.IsChecked;
+			}
+			else
+			{
+				matchedCommand.Execute(new MenuItemCommandExecutedEventArgs { DataContext = context, Origin = CommandExecutionOrigin.KeyGesture, OriginKeyGesture = keyGesture });
+			}
+
+			// Set only after the command has run, so it stays null if the command throws.
+			itemCommandIn = topLevelCommand;
+			return true;
 		}
 
 		public bool ExecuteMenuCommand(int commandID, MenuItemGroup[] itemGroups, object context)
